Re-saving a player loses data. Two fields, the last boss attack's unit IDs and the assisting user ID, are part of the stored record, but building a save from a live PlayerData never fills them. So any value a loaded save held is dropped the next time the player is saved. Elements at the record's top level that this class does not map, such as data written by a newer build, are also thrown away on load. Whoever re-saves a player they loaded earlier should be able to keep both kinds of data. Saves built the way they are today must come out unchanged.

This class is the save form of a player. A live PlayerData is flattened into public fields, and XmlSerializer writes them under a PlayerData root. Loading goes the other way: the serializer fills a PlayerDataXML, and PlayerData's loading constructor copies the fields back. Player hands `new PlayerDataXML(a_PlayerData)` straight to `serializer.Serialize`. So the one-argument constructor is the only way a save record is made.

The weakness is in that constructor. It assigns almost every field, but never touches `m_LastBossAttackUserUnitIDs` or `m_AssistingUserID`, so both stay null on every record it builds. Both fields have their own element names, "LastBossAttackUserUnitIDs" and "AssistingUserID", so the stored format does provide for them. When XmlSerializer meets a null string field, it simply writes no element. The result is a lossy round trip. Take a stored record holding `<AssistingUserID>abc</AssistingUserID>`. It loads with `m_AssistingUserID` set to "abc", but the next save built from the live PlayerData writes nothing under that name, and the value is gone for good. The loading side of PlayerData makes no use of these two fields, so PlayerData probably does not own them at all. That is why the constructor cannot fetch them from there.

There is a second, related loss. Nothing in the class captures elements it has no field for. XmlSerializer skips such elements silently. Suppose a save written by a newer build carries an extra top-level element, say `<FutureElement>1</FutureElement>`. Once an older build loads and re-saves it, that element is gone. For a format whose comments already warn that element names must stay the same so existing data keeps loading, silently dropping unknown data is the same kind of hazard seen from the other direction.

Both losses have the same cause. The only thing that knows these values is the record that was loaded earlier, and today nothing can pass that record to the code that builds the next one. So I want a second constructor that takes the live PlayerData plus the previous save record and carries forward whatever PlayerData does not hold. The existing one-argument constructor becomes a thin wrapper that chains to it with null for the previous record. That keeps the `new PlayerDataXML(a_PlayerData)` call compiling, and it keeps today's output unchanged, because with no previous record nothing extra is copied.

I considered the obvious alternative of extra string parameters on the existing constructor, one for the unit IDs and one for the assisting user. It would cover the two named fields, but not the unknown elements. It would also make every caller unpack the old record by hand, and the list would keep growing as more fields become unowned. Passing the whole previous record keeps the rule in one place: PlayerData supplies what it owns, and the previous save supplies the rest. I also ruled out moving the save and load calls into this class. That changes who drives serialization, which is not the problem here.

To keep unknown elements, I add an `[XmlAnyElement]` field of type `XmlElement[]`. XmlSerializer puts every top-level element that no other member matches into it. For symmetry, an `[XmlAnyAttribute]` field of type `XmlAttribute[]` does the same for unknown attributes on the root element. Namespace declarations are not data and, as far as I know, XmlSerializer does not route them there, so the usual xmlns declarations on the root should not pile up. That is worth checking in a test. Both types live in System.Xml, so the file needs a `using System.Xml;` next to the existing System.Xml.Serialization import.

These new fields must not change the format of a record built the normal way. When an any-element or any-attribute field is null, XmlSerializer writes nothing for it. The one-argument constructor never sets them, so its output is byte for byte what it is today. On load, the fields are only filled when the stored XML actually holds unmatched items, and PlayerData's loader ignores them, so nothing changes for the live player either.

One visible difference on a carried-forward save is position. XmlSerializer writes members in declaration order, and I declare the catch-all after `m_GuidesMask`. So an unknown element that sat between Credits and Coins in the original file comes back after CompletedGuides. The reader matches elements by name, and a newer build reading it back does the same, so the position does not matter for loading.

When the previous record's arrays are copied, I clone the array instead of sharing it. That way, changing one record's arrays later does not alter the other record. The XmlElement and XmlAttribute nodes themselves stay shared with their owner document. Nothing here mutates them, and writing a node only reads it. A small private static generic helper handles the clone and passes null through, so a previous record with nothing unknown leaves the new one with null as well. XmlSerializer ignores private static methods, so the helper has no effect on the format.

Edge cases. If the previous record is null, the result is exactly today's record. If the previous record exists but its two strings are null, the new record has null there as well, again matching today. If the previous record carries values, they are kept as they are. Nothing in this class decides when an assisting user should be cleared. Because nothing in the current lines ever sets these fields, carrying the loaded value forward is the conservative choice; whoever later takes ownership of them can set or clear them after construction, since the fields stay public. The slot array, districts and preset IDs still come only from PlayerData, and the null preconditions noted next to the ToArray calls still hold.

I also have to correct comments that would otherwise become false. The header says "The constructor flattens a live PlayerData", which no longer covers everything. It should say the constructors do this and that fields PlayerData does not hold come from the previous record. The two string fields get a short note saying they are filled only from a previous save. Both constructors get summaries that spell out the difference, so a caller who has the loaded record knows to pass it.

Tests should pin down four things. First, a record built with the one-argument constructor serializes to exactly what it does now, with no LastBossAttackUserUnitIDs, AssistingUserID or extra elements. Second, deserializing XML that holds "abc" under AssistingUserID plus an unmapped `<FutureElement>1</FutureElement>`, then building a new record from a PlayerData with that loaded record as the previous save and serializing it, yields both again. Third, passing null as the previous record gives the same output as the one-argument form. Fourth, replacing an entry in the new record's unknown-element array leaves the previous record's array untouched. A further check that root namespace declarations are not duplicated after a load and re-save would catch any surprise in how the any-attribute member behaves.

@@ -1,10 +1,14 @@
 /*
- * Save form of PlayerData for XmlSerializer, with the root element PlayerData. The constructor
- * flattens a live PlayerData into these fields, and PlayerData's loading constructor reads them
- * back. The user ID and linked flag are not stored here; the caller supplies them on load. The XML
+ * Save form of PlayerData for XmlSerializer, with the root element PlayerData. The constructors
+ * flatten a live PlayerData into these fields, and PlayerData's loading constructor reads them
+ * back. Fields PlayerData does not hold, and top-level elements or attributes this class does not
+ * map, are carried forward from the previous save record when one is passed in, so re-saving a
+ * loaded player does not drop them. The user ID and linked flag are not stored here; the caller
+ * supplies them on load. The XML
  * element names define the stored format, so a field can be renamed, but its element name must
  * stay the same for existing data to load.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 [XmlRoot("PlayerData")]
@@ -72,6 +76,11 @@
 
     [XmlElement("LastBossAttackStartTime")]
     public long m_LastEventFinishTime;
+
+    /// <summary>
+    /// PlayerData does not hold these two values. They are set only from a previous save record,
+    /// and stay null (and so are not written) when none is given.
+    /// </summary>
     [XmlElement("LastBossAttackUserUnitIDs")]
     public string m_LastBossAttackUserUnitIDs;
     [XmlElement("AssistingUserID")]
@@ -84,11 +93,39 @@
     public Player.EGuides m_GuidesMask;
 
     /// <summary>
+    /// Top-level elements of a loaded record that no field above maps. They are written back after
+    /// the known elements when this record is passed as the previous save, and nothing is written
+    /// while this is null.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] m_UnknownElements;
+
+    /// <summary>
+    /// Attributes on the root element of a loaded record that this class does not map. Handled
+    /// the same way as m_UnknownElements.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] m_UnknownAttributes;
+
+    /// <summary>
     /// XmlSerializer needs this parameterless constructor to create the object when reading.
     /// </summary>
     public PlayerDataXML() { }
 
+    /// <summary>
+    /// Builds a record from the live player alone. Fields PlayerData does not hold stay empty.
+    /// </summary>
     public PlayerDataXML(PlayerData a_PlayerData)
+        : this(a_PlayerData, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a record from the live player, taking the fields PlayerData does not hold, and any
+    /// unmapped elements and attributes, from a_PreviousSave. A null a_PreviousSave gives the same
+    /// record as the single-argument constructor.
+    /// </summary>
+    public PlayerDataXML(PlayerData a_PlayerData, PlayerDataXML a_PreviousSave)
     {
         m_Name = a_PlayerData.m_Name;
         m_DisabledNotifications = a_PlayerData.m_DisabledNotifications;
@@ -129,6 +166,25 @@
         // non-null here.
         m_Districts = a_PlayerData.m_Districts.ToArray();
         m_DestructiblePresetIDs = a_PlayerData.m_DestructiblePresetIDs.ToArray();
+
+        // PlayerData does not hold these, so they come from the record this one replaces. The
+        // arrays are copied so later changes to one record do not reach the other.
+        if (a_PreviousSave != null)
+        {
+            m_LastBossAttackUserUnitIDs = a_PreviousSave.m_LastBossAttackUserUnitIDs;
+            m_AssistingUserID = a_PreviousSave.m_AssistingUserID;
+            m_UnknownElements = CopyArray(a_PreviousSave.m_UnknownElements);
+            m_UnknownAttributes = CopyArray(a_PreviousSave.m_UnknownAttributes);
+        }
+    }
+
+    private static T[] CopyArray<T>(T[] a_Source)
+    {
+        if (a_Source == null)
+        {
+            return null;
+        }
+        return (T[])a_Source.Clone();
     }
     
 }
